The system file test can be misled by state it does not control. A round-trip copy saved by an earlier run stays in the data folder, so the final comparison can succeed even if saving writes nothing. If opening the system file throws, the German culture stays in force for whatever runs next on that thread. The German number format can also pick up a user's own regional settings. The test should judge only what its own run produces, always give the culture back, and read under standard German formatting. All present checks must stay.

The test prepares only half of its ground. It deletes `system.map` before it starts, so the map it opens later must come from this run. The second file it writes, `system.saved.ldp`, gets no such treatment. At the end it calls `SaveToFile` on that path and compares the text with `system.ldp`, without knowing whether the text it reads was just written.

Take a build folder where the test has passed once, so `system.saved.ldp` already holds the same text as `system.ldp`. Suppose `SaveToFile` later regresses and returns without writing. Under the present lines, `File.ReadAllText` finds the old copy, the two texts match and the test passes. In a clean folder the same regression fails, so the verdict depends on the history of the machine. With the saved file deleted first, the read throws `FileNotFoundException` in both folders, which is the failure the test exists to give.

The culture switch has a similar weakness. The current culture is kept in a local, replaced by `de-DE`, and put back on the line after `OpenFromFile`. If that call throws, the restoring line is never reached. On a thread that started with the invariant culture, formatting 0.5 then gives "0,5" instead of "0.5" for as long as the German culture stays. The test runner may isolate some of this, but I don't want to rely on it, because an unrelated test failing over a comma would be a poor clue to a loading fault. A `finally` block restores the culture on both paths, and the original exception still surfaces.

There is a quieter point in `new CultureInfo("de-DE")`. That constructor accepts user overrides, so on Windows, where the user's own locale is German and the decimal symbol has been changed to a point, the test reads the file under a format with no decimal comma. The check that the first vertex has an X of 0.5 still passes there, but no longer shows that loading copes with a comma culture. Passing `false` as the second argument asks for the standard German format, which uses the comma.

For the files, I could simply add a second `File.Delete` line. That would work, but the bare delete and the later use of the same name are separate, and that is how a file such as the saved one can be missed. I prefer a small helper that deletes the file and returns its path, so the test holds `mapFile` and `savedFile` and uses those from then on. It builds on `DataPath`, which stays as it is because the error, expression and instruction tests call it too. `File.Delete` does nothing when the file is absent, so a first run is unaffected. I leave the files in place afterwards, since they are useful to look at when a comparison fails.

For the culture, a helper that creates the system, opens the file under a named culture and returns the system keeps the `try` and `finally` out of the test body. Only the opening runs under German, exactly as today. `Reset`, `Execute` and `SaveToFile` keep running under the thread's own culture. Saving under German as well would be a fair question, but it is a new expectation of the program and would have to be checked separately.

Every assertion stays with the same expected value, including the tile counts, the register and the option. What the test now pins down is that both output files come from the current run. I see no need for a separate test of the helpers: a missing output makes this test fail by itself, and restoring the culture is plain from the `finally`. No caller elsewhere notices anything, because both helpers are private.

@@ -15,24 +15,48 @@
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
         }
 
+        // The path of a file the test is to write. What an earlier run left there is deleted, so that a later read
+        // finds only what this run wrote.
+        private static string FreshDataPath(string name)
+        {
+            string path = DataPath(name);
+            File.Delete(path);
+            return path;
+        }
+
+        // Opens a system file under the standard formats of a culture, without the user's own settings. The thread gets
+        // its culture back even when opening throws.
+        private static GenerationSystem OpenUnderCulture(string file, string cultureName)
+        {
+            var system = new GenerationSystem();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                system.OpenFromFile(file);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            return system;
+        }
+
         // system.ldp: a grammar module (grow.grm) feeds a recipe module (finish.rcp), whose output a check tests
         // against a register before it activates the module that saves the map.
         [Fact]
         public void SystemFileRunsItsModuleChainToTheSavedMapAndSavesBackToTheSameText()
         {
-            File.Delete(DataPath("system.map"));
-            var system = new GenerationSystem();
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            system.OpenFromFile(DataPath("system.ldp"));
-            CultureInfo.CurrentCulture = culture;
+            string mapFile = FreshDataPath("system.map");
+            string savedFile = FreshDataPath("system.saved.ldp");
+            GenerationSystem system = OpenUnderCulture(DataPath("system.ldp"), "de-DE");
             system.Reset();
             system.Execute();
 
             Assert.Empty(system.Errors);
             Assert.Equal(0.5f, system.Design.Symbols[0].Vertices[0].X);
             var map = new Expression(new GenerationModule(system));
-            map.OpenFile(DataPath("system.map"));
+            map.OpenFile(mapFile);
             Assert.Equal(ExpressionType.TileMap, map.Type);
             Assert.Equal(5, map.Symbols.Count(s => s.Label == "grass"));
             Assert.Equal(11, map.Symbols.Count(s => s.Label == "sea"));
@@ -40,8 +64,8 @@
             Assert.Equal(4, system.GetRegister("target"));
             Assert.Equal("tests", system.GetOption("author", ""));
 
-            system.SaveToFile(DataPath("system.saved.ldp"));
-            Assert.Equal(File.ReadAllText(DataPath("system.ldp")), File.ReadAllText(DataPath("system.saved.ldp")));
+            system.SaveToFile(savedFile);
+            Assert.Equal(File.ReadAllText(DataPath("system.ldp")), File.ReadAllText(savedFile));
         }
 
         // An input module's change is reapplied to the tile marked with the same index; tiles whose members hold no
